Removing farms by passing farm objects goes wrong when the farms belong to different stores. Only the last farm's store is edited and saved; the other farms stay where they are, and the cmdlet does not itself notice. One call should remove every given farm from its own store and save each of those stores once. If one store fails, the others should still be handled, and each store's error should carry the farms it concerns as its target object. Removal by name and the warning for a farm without a parent stay as they are. The cmdlet help should show the several-store case.

The trouble sits in the branch that handles farm objects. The loop over Farm assigns currentItem.ParentService to the StoreService property on every pass, so each farm's store replaces the one before it. When the loop ends, a single store is left, the parent of the last farm, and everything afterwards works on that one.

The removal then runs over the whole Farm array against StoreService.FarmsConfiguration.Farms and finishes with one StoreService.Save(). Nothing looks at whether a farm was actually in that collection. The header comment says that the store is taken from each farm's ParentService, which reads as though several stores were supported, but the code honours it only when all the farms share one parent.

Take farm A whose parent is store S1 and farm B whose parent is S2, passed as A, B. Today StoreService becomes S1, then S2. Both farms are removed from the S2 collection and S2 is saved. B goes. A was never in S2, so that call most likely does nothing, and S1 is neither changed nor saved. Passing B, A gives the mirror image: A goes and B stays. The outcome depends on argument order, which is a poor property for a destructive command.

What I want is to pair each store with its own farms before touching anything. I collect these pairs in a list called removals, and both parameter sets fill it. For names there is exactly one pair: the given StoreService and the array of matches. For objects I group Farm by ParentService and add one pair per group. With A and B the list holds S1 with A, then S2 with B, and each store gets its own removal and its own save.

A smaller fix would be to remove and save inside the existing loop, one farm at a time. That puts every farm in the right store, but it saves a store once for each of its farms, and it loses a useful guarantee: a farm without a parent currently stops the call before anything is removed. If the second farm were the orphan, the first would already be gone. Grouping keeps both the single save per store and the check up front.

Another way out is to refuse farms from mixed stores with an error. It would be honest, but each farm already knows its parent, so the cmdlet has all it needs to do the job. Making the caller split the list by hand gains nothing.

The orphan check becomes an Any over Farm, followed by the same WriteWarning with the same resource text and the same return. It runs before the grouping, so no pair ever has a null store. With A and an orphan O, today's loop warns and returns on reaching O; the new check warns once and returns with removals still empty. Several orphans also give one warning, as now.

Names need care, because an array with no matches is legitimate there: the comment beside that branch says the store is still saved. If I grouped the matches by store, an empty array would produce no group and the save would quietly vanish. Adding the pair directly avoids that. For a name that matches nothing, removals holds the store with an empty array, the removal does nothing and Save still runs.

Several stores also raise the question of partial failure. The present catch covers the whole call, so if S1 failed to save, S2 would never be attempted. I move the removal and save into RemoveFromStore, which has its own try and catch, so a failure at S1 is written as an error and the loop goes on to S2. With one store the outcome matches today's: one error, with the same log call, trace line and message text. I don't attempt a rollback across stores, since a store already saved is a finished piece of work and undoing it could fail as well.

Once more than one error is possible, the user has to be able to tell them apart. The ErrorRecord currently passes null as its target object. I pass the farms of the failing store instead, so a script can read which farms are concerned from the error itself. This is noticeable even with a single store, because the target is no longer null there. An exception raised while the farms are still being resolved belongs to no particular store, so its target stays null. WriteRemovalError keeps the reporting in one place for both cases.

The placement of the loop matters. When the caller uses ErrorAction Stop, WriteError itself throws. If the per-store work ran inside the outer try, that exception would be caught there and reported a second time as a removal failure. I therefore let the outer try cover only confirmation and resolution, and run the stores after it. With Stop set, the first failing store then ends the call, which is what the caller asked for; stores later in the list are left untouched.

One assumption needs checking. GroupBy compares stores with their default equality, so two separately fetched StoreService objects for the same store are probably treated as two stores. They would be saved one after the other, and the second save might write back a farm that the first one dropped. Today's code is uncertain there as well, since it removes a farm taken from one object from the collection of another. I know of no store identifier I can rely on from this code, so I group on the object and would confirm how Save behaves before promising anything for that case.

The surrounding surface stays compatible. The add and get farm cmdlets refer to this class only by type in their related-cmdlet attributes, and the class name does not change. The StoreService argument is still declared mandatory, although farm objects do not use it, so I say that in its description instead of altering how it binds. The header comment and the Farm description mention several stores, and the help gains an example with farms taken from two. Confirmation still comes before any farm is resolved, as the header says.

A test should pin down the pairing first: farms from two stores, in both orders, with each store losing only its own farm and being saved once. Two farms from the same store should give one save, not two. A list with an orphan in last place should produce the warning and leave every store unsaved. With the first store's save throwing, the second should still be saved, and exactly one error should appear whose target is the first store's farms. The same setup under ErrorAction Stop should end the call without a second report. Finally, a name that matches nothing should still lead to one save of the given store.

@@ -1,11 +1,14 @@
 /*
  * Removes one or more farms from a store service's farm list and saves the store once. Farms are
  * chosen either by name against the given store, or as farm objects. With farm objects, the store
- * to edit is taken from each farm's ParentService rather than from the StoreService argument.
+ * to edit is taken from each farm's ParentService rather than from the StoreService argument, so
+ * one call can cover several stores. Each store is then saved once, and a failure in one store
+ * does not keep the others from being handled.
  * Confirmation at high impact is asked before any farm is resolved or removed. Any exception is
  * logged, traced and written as a non-terminating error built from the remove-farm resource text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -36,6 +39,12 @@
 Remove-STFStoreFarm $farm -StoreService $storeService",
         ExampleRemarks = "Remove the Farm RalveVan75 from the Store service."
         )]
+    [CmdletExample(
+        ExampleName = "Remove Farms from several Store services",
+        ExampleCommand = @"$farms = $firstStore, $secondStore | ForEach-Object { Get-STFStoreFarm -StoreService $_ -FarmName Production }
+Remove-STFStoreFarm $farms -StoreService $firstStore",
+        ExampleRemarks = "Remove the Farm Production from both Store services. Each Farm object is removed from the Store service it belongs to."
+        )]
     [CmdletRelatedCmdlets(
         typeof(AddStoreFarm),
         typeof(SetStoreFarm)
@@ -52,7 +61,8 @@
         private const string Noun = "StoreFarm";
 
         /// <summary>
-        /// Specifies the Farm object.
+        /// Specifies the Farm objects. They may belong to different stores; each one is removed
+        /// from its own store.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = false, ParameterSetName = InputObjectSet, HelpMessage = "Farm object to remove")]
         [Alias("InputObject")]
@@ -67,7 +77,8 @@
         public string[] FarmName { get; set; }
 
         /// <summary>
-        /// A Store service
+        /// A Store service. Farm names are looked up in it; Farm objects are removed from the
+        /// store they belong to instead.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Store service from which to remove the named farm")]
         [ValidateNotNull]
@@ -75,7 +86,8 @@
 
         protected override void ProcessRecord()
         {
-            ErrorCategory errorCategory = ErrorCategory.NotSpecified;
+            // Each entry pairs a store with the farms to remove from it.
+            var removals = new List<KeyValuePair<StoreService, Farm[]>>();
 
             try
             {
@@ -93,35 +105,63 @@
                     // are skipped without an error. If none match, Farm becomes an empty array and
                     // the store is still saved.
                     Farm = StoreService.FarmsConfiguration.Farms.Where(frm => FarmName.Contains(frm.FarmName, StringComparer.OrdinalIgnoreCase)).ToArray();
+                    removals.Add(new KeyValuePair<StoreService, Farm[]>(StoreService, Farm));
 
                 }
                 else if (ParameterSetName.Equals(InputObjectSet))
                 {
-                    foreach (var currentItem in Farm)
+                    // A farm with no parent stops the whole call with a warning before any farm
+                    // is removed from any store.
+                    if (Farm.Any(frm => frm.ParentService == null))
                     {
-                        // StoreService is overwritten for each farm, so after the loop it holds
-                        // the ParentService of the last farm. A farm with no parent stops the
-                        // whole call with a warning before any farm is removed.
-                        StoreService = currentItem.ParentService;
-                        if (StoreService == null)
-                        {
-                            WriteWarning(Resources.RemoveStoreFarmOrphanedFarmWarning);
-                            return;
-                        }
+                        WriteWarning(Resources.RemoveStoreFarmOrphanedFarmWarning);
+                        return;
                     }
+
+                    // Farms are grouped by their own store, in the order the stores first appear.
+                    removals.AddRange(Farm.GroupBy(frm => frm.ParentService)
+                        .Select(grp => new KeyValuePair<StoreService, Farm[]>(grp.Key, grp.ToArray())));
                 }
-
-                // Each farm is removed from the Farms collection of the store chosen above, and
-                // then a single Save persists all the removals together.
-                Farm.ForEach(frm => StoreService.FarmsConfiguration.Farms.Remove(frm));
-                StoreService.Save();
             }
             catch (Exception ex)
             {
-                LogException(ex, 4, 2854, false);
-                DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-                WriteError(new ErrorRecord(new Exception(string.Format(Resources.RemoveFarmError, ex)), ex.GetType().FullName, errorCategory, null));
+                WriteRemovalError(ex, null);
+                return;
             }
+
+            // This runs outside the try above, so that an error made terminating by ErrorAction
+            // Stop ends the call instead of being caught and reported again.
+            foreach (var removal in removals)
+            {
+                RemoveFromStore(removal.Key, removal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the farms from the store, then persists all the removals with a single Save.
+        /// A failure is written as an error for these farms, so that other stores still get handled.
+        /// </summary>
+        private void RemoveFromStore(StoreService store, Farm[] farms)
+        {
+            try
+            {
+                farms.ForEach(frm => store.FarmsConfiguration.Farms.Remove(frm));
+                store.Save();
+            }
+            catch (Exception ex)
+            {
+                WriteRemovalError(ex, farms);
+            }
+        }
+
+        /// <summary>
+        /// Logs, traces and writes the exception, with the farms concerned as the error's target.
+        /// </summary>
+        private void WriteRemovalError(Exception ex, Farm[] farms)
+        {
+            LogException(ex, 4, 2854, false);
+            DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
+            WriteError(new ErrorRecord(new Exception(string.Format(Resources.RemoveFarmError, ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, farms));
         }
     }
 }
